A button's font, colours, border, pictures, alignment and enabled state live both in its Data and in the property object that the dialog edits, and the two drift apart. Serialize overwrites the Data side every time, so a colour set through Data, or a whole new Data, is silently lost. A button built from data alone cannot be serialized at all. After OK, Data still reports the old look.

Values set through Data should survive and show up in the dialog, edits on the property side should still win, and Data should be current after OK.

The button keeps its appearance twice. One copy sits in Data, which is what gets turned into XML, and the other sits in axObject, an ActiveXButtonProperties that the dialog works with. Two private methods move values between them: UpdateActiveXFromData goes one way and UpdateDataFromActiveX goes the other.

The trouble is in the second direction. UpdateDataFromActiveX writes all eleven values into Data without asking whether any of them changed on the property side. Serialize calls it right before Data.Serialize, so whatever axObject holds at that moment becomes the stored appearance, however old it is.

Take a button whose data arrives with BorderType 1, so axObject is filled with the border style for 1. Some code then sets Data.BorderType to 2 and calls Serialize. Under the present lines, the statement that casts oldAxObject.BorderType to uint puts 1 back into Data, and the XML says 1. The assignment of 2 vanishes without an error. Assigning a whole new object to Data ends the same way: the newcomer receives the font, colours and pictures of its predecessor.

The second failure is louder. The constructor takes data but creates no property object, and the comment in Serialize admits that it throws in that case. The as cast yields null and reading Font from it fails. That makes no sense for a button whose data is complete, because everything needed to build the property object is already in Data.

The third gap is after the dialog. When the user presses OK, the method only sets bRetOK. Edits made on the property object reach Data at the next Serialize, so a caller that reads Data in between sees the old look. It is all the more confusing because ButtonTabControl writes caption and tooltip straight into Data, so one accepted dialog leaves Data half new and half old.

The simplest remedy would be to reverse the precedence and let Data always win, but that would throw away what the user edits on the property object. Rebuilding axObject inside the Data setter is another candidate. It handles a replaced Data but not a single value written through the getter, and it would read Font and Picture from an object that the caller may not have finished filling. Neither settles the real question, which is which side changed.

So I remember the state in which both sides last agreed. A private field, _syncedAxObject, holds a copy of the property values from that moment. UpdateDataFromActiveX compares the current property object with that copy and writes only the values that differ. Everything else in Data is left alone. If both sides changed the same value, the property side wins, which is what happens today.

A small method, SynchronizeActiveX, ties the two directions together. It first carries property changes into Data, if there is a property object, and then fills the property object from Data and records the new common state. With the border example, the current style equals the remembered style for 1, so Data keeps 2, the XML says 2, and axObject moves to the style for 2. If the property object is changed to the style for 3 instead, the comparison differs and 3 goes into Data as before.

For a button that only went through the constructor, axObject is null unless someone assigns it. The first half is then skipped, and the second half creates the property object from Data. I do this on first need rather than in the constructor, so values set on the data between construction and Serialize still count. If a caller assigns its own ActiveXButtonProperties before anything was synchronized, there is no remembered state, and I treat every value as changed. That keeps today's result for such callers.

The remembered copy has to be taken from the property object and not built a second time from Data. Pictures are most probably compared by reference, and I cannot be sure from here that Data.Picture.Image hands out the same instance on each read; that still has to be checked. Copying the reference that axObject already holds avoids the question. The limit is that an image altered in place, under the same reference, does not count as a change.

I also want UpdateActiveXFromData to stop replacing an existing property object. It now runs on every Serialize and around the dialog, and swapping the instance each time could strand any code that holds on to it. It reuses the object when it has the right type and creates one otherwise. An axObject of a foreign type still fails in UpdateDataFromActiveX as it does now; I see no good reason to hide that mistake.

ShowPropertiesDialog synchronizes twice. Before the dialog is created, it makes sure that the property object exists and shows what Data says, including values set since the last time. After OK, it brings Data up to date, so that accepted edits belong to the current Data and do not spill into another Data assigned later. Cancel keeps its present meaning: the existing comment says it does not undo what the tabs already wrote, and I leave that question alone.

One side effect deserves a mention. Enabled is a byte in which any non-zero value reads as true, while writing back always produces 1 or 0. Today, data that arrives with Enabled 2 is stored as 1 after a plain round trip. With the comparison in place, true equals the remembered true, nothing is written, and 2 stays 2. It still reads as enabled, and the meaning of the stored codes does not change.

Tests should pin down the rule rather than the mechanism. Deserialize a button, set a border and a colour through Data, serialize, and expect those values back. Replace Data entirely and expect the new appearance in the XML. Change a value on the property object and expect it to win, also when Data holds another value for it. Build a button from data alone and expect Serialize to succeed with the same appearance. A second Serialize in a row should give the same text as the first.

@@ -30,6 +30,12 @@
     /// </summary>
     private DrawButtonActiveXData _data;
 
+    /// <summary>
+    /// copy of the property values from the last time Data and axObject agreed, null if they were
+    /// never synchronized
+    /// </summary>
+    private ActiveXButtonProperties _syncedAxObject = null;
+
     #region Properties
 
     /// <summary>
@@ -55,6 +61,10 @@
     /// <summary>
     /// Button active X data
     /// </summary>
+    /// <remarks>
+    /// Appearance values set here are kept by Serialize and shown by the properties dialog, unless
+    /// the same value was changed in axObject since both were last synchronized.
+    /// </remarks>
     public DrawButtonActiveXData Data
     {
         get { return _data; }
@@ -83,6 +93,9 @@
     public bool ShowPropertiesDialog(OVSession session, EngineContextID engine, EventHandler<AreaEventArgs> areaValidation)
     {
       bool bRetOK = false;
+
+      // The tabs edit axObject, so it must exist and show the current Data before they are created.
+      SynchronizeActiveX();
 
       // Returns true only for OK; the tabs write their edits during the dialog, so Cancel does not
       // undo changes that were already written.
@@ -99,6 +112,8 @@
         // show dialog
         if (tmpPropDlg.ShowDialog() == DialogResult.OK)
         {
+          // Accepted edits belong to the current Data, callers may read it before Serialize.
+          SynchronizeActiveX();
           bRetOK = true;
         }
       }
@@ -118,9 +133,9 @@
             Data.XmlStrActions = Actions.Serialize();
         }
 
-        // Throws if axObject is null or is not the button property type, for example when the
-        // object was not built by Deserialize.
-        UpdateDataFromActiveX();
+        // Builds axObject from Data if there is none yet. Throws if axObject is not the button
+        // property type.
+        SynchronizeActiveX();
 
         return Data.Serialize();
     }
@@ -144,35 +159,71 @@
 
     #endregion
 
+    /// <summary>
+    /// Brings Data and axObject to the same state. Values changed in axObject since the last call
+    /// go to Data, all other values go from Data to axObject.
+    /// </summary>
+    private void SynchronizeActiveX()
+    {
+        if (axObject != null)
+        {
+            UpdateDataFromActiveX();
+        }
+
+        UpdateActiveXFromData();
+    }
+
+    /// <summary>
+    /// Writes only the values that changed in axObject, so values set directly in Data are kept.
+    /// </summary>
     private void UpdateDataFromActiveX()
     {
-        ActiveXButtonProperties oldAxObject = axObject as ActiveXButtonProperties;
+        ActiveXButtonProperties current = axObject as ActiveXButtonProperties;
+        ActiveXButtonProperties synced = _syncedAxObject;
+        // Without an earlier common state every value counts as changed.
+        bool writeAll = (synced == null);
 
         // update data according to the button AxProp
-        Data.Font.Font = oldAxObject.Font;
+        if (writeAll || !object.Equals(current.Font, synced.Font))
+            Data.Font.Font = current.Font;
         // Flags and enums are stored as byte and integer codes; UpdateActiveXFromData must cast
         // them back with the same encodings.
-        Data.Enabled = (byte)((oldAxObject.Enabled) ? 1 : 0);
-        Data.ForeColor = oldAxObject.ForegroundColor;
-        Data.BackColor = oldAxObject.BackgroundColor;
-        Data.BorderType = (uint)oldAxObject.BorderType;
-        Data.FitPicToButton = (int)oldAxObject.FitPictureToButtonSize;
-        Data.TextPosition = (short)oldAxObject.TextPosition;
-
-        Data.Picture.Image = oldAxObject.Picture;
-        Data.HotSpotPicture.Image = oldAxObject.PictureHotSpot;
-        Data.HorizontalAlignment = (short)oldAxObject.HorizontalAlignment;
-        Data.VerticalAlignment = (short)oldAxObject.VerticalAlignment;
-    }
-
-    /// <summary>
-    /// Replaces axObject completely instead of updating it, so any earlier property object is
-    /// dropped.
+        if (writeAll || current.Enabled != synced.Enabled)
+            Data.Enabled = (byte)((current.Enabled) ? 1 : 0);
+        if (writeAll || !object.Equals(current.ForegroundColor, synced.ForegroundColor))
+            Data.ForeColor = current.ForegroundColor;
+        if (writeAll || !object.Equals(current.BackgroundColor, synced.BackgroundColor))
+            Data.BackColor = current.BackgroundColor;
+        if (writeAll || current.BorderType != synced.BorderType)
+            Data.BorderType = (uint)current.BorderType;
+        if (writeAll || current.FitPictureToButtonSize != synced.FitPictureToButtonSize)
+            Data.FitPicToButton = (int)current.FitPictureToButtonSize;
+        if (writeAll || current.TextPosition != synced.TextPosition)
+            Data.TextPosition = (short)current.TextPosition;
+
+        if (writeAll || !object.Equals(current.Picture, synced.Picture))
+            Data.Picture.Image = current.Picture;
+        if (writeAll || !object.Equals(current.PictureHotSpot, synced.PictureHotSpot))
+            Data.HotSpotPicture.Image = current.PictureHotSpot;
+        if (writeAll || current.HorizontalAlignment != synced.HorizontalAlignment)
+            Data.HorizontalAlignment = (short)current.HorizontalAlignment;
+        if (writeAll || current.VerticalAlignment != synced.VerticalAlignment)
+            Data.VerticalAlignment = (short)current.VerticalAlignment;
+    }
+
+    /// <summary>
+    /// Fills axObject from Data and remembers the result as the common state. An existing button
+    /// property object is kept, so references to it stay valid.
     /// </summary>
     private void UpdateActiveXFromData()
     {
-        // create new button AxProp with the 'base' data from DrawButtonActiveXData
-        ActiveXButtonProperties newAxObject = new ActiveXButtonProperties();
+        ActiveXButtonProperties newAxObject = axObject as ActiveXButtonProperties;
+        if (newAxObject == null)
+        {
+            newAxObject = new ActiveXButtonProperties();
+        }
+
+        // fill button AxProp with the 'base' data from DrawButtonActiveXData
         // Any non-zero byte reads as enabled.
         newAxObject.Enabled = (Data.Enabled == 0) ? false : true;
         newAxObject.Font = Data.Font.Font;
@@ -189,6 +240,28 @@
         newAxObject.VerticalAlignment = (ActiveXButtonProperties.CaptionVerticalAlignment)Data.VerticalAlignment;
 
         axObject = newAxObject;
+        _syncedAxObject = CopyProperties(newAxObject);
+    }
+
+    /// <summary>
+    /// Copies the values that are kept both in Data and in axObject.
+    /// </summary>
+    private static ActiveXButtonProperties CopyProperties(ActiveXButtonProperties source)
+    {
+        ActiveXButtonProperties copy = new ActiveXButtonProperties();
+        copy.Enabled = source.Enabled;
+        copy.Font = source.Font;
+        copy.ForegroundColor = source.ForegroundColor;
+        copy.BackgroundColor = source.BackgroundColor;
+        copy.BorderType = source.BorderType;
+        copy.FitPictureToButtonSize = source.FitPictureToButtonSize;
+        copy.TextPosition = source.TextPosition;
+        copy.Picture = source.Picture;
+        copy.PictureHotSpot = source.PictureHotSpot;
+        copy.HorizontalAlignment = source.HorizontalAlignment;
+        copy.VerticalAlignment = source.VerticalAlignment;
+
+        return copy;
     }
   }
 }
